A hyperlink can have several thumbnails in different sizes, but the database layer only hands back one by its id or all of them for a link. Anyone who wants to show a link at a certain width must compare sizes themselves. We want to ask for a hyperlink's thumbnail by desired width and get the most suitable stored one, or nothing if the link has none.

Thumbnails for a link come out through ListHyperlinkThumbnails, which takes only a hyperlinkId and returns every recorded row, with an empty list when there are none. The other read I know callers use is GetHyperlinkThumbnail, which takes a thumbnail's own id; a test creates one and reads back a Width of 30 that way. Neither answers the question a page usually has, which is which stored image suits a slot of a given width. Each caller has to write that choice itself, and it is easy to get subtly wrong, for instance by picking the numerically nearest width and stretching a small image.

The rule I want is the narrowest thumbnail at least as wide as requested, and failing that the widest one there is. Scaling down looks fine and a smaller file is cheaper, while scaling up is only a last resort. I put this in a new method, FindHyperlinkThumbnailForWidth, and leave the list call's signature alone, because changing it could break the IDatabase contract and callers who want every size.

The choice could be made in SQL, but that needs a new stored procedure or a new parameter on an existing one, and the database would have to be upgraded in step with the code. A link probably has only a handful of thumbnails, so going through the list in memory is cheap. Since the method runs no command itself, it needs no connection and no catch of its own; errors from the query should surface as the list call already raises them. The opening comment says that each method opens its own connection, which stops being true, so it has to be reworded as well.

Take stored widths of 30, 120 and 400 and a requested width of 100. Today the caller receives all three rows and must choose. With the new method, 30 is held first, 120 replaces it because the held one is too narrow, and 400 is passed over because 120 already suffices, so 120 comes back. If the rows arrive as 400, 30, 120, the result is still 120: 30 is rejected as too narrow and 120 replaces 400. A request for 500 returns 400. A link without thumbnails gives null, and a width of zero or less simply gives the narrowest one.

Height plays no part in the choice, and when two rows share the winning width the first one listed is kept, so that tie depends on the order the list comes in. Tests should pin down an exact match, a width between two sizes, a width above all of them, the same rows in a different order, and the empty case. Code that holds the database as IDatabase probably needs the member declared on that interface before it can call it; that is a separate step, and existing calls are unaffected meanwhile.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes groups, users, systems, account links, authentication and domain security
  * providers, hyperlink thumbnails and badges through SQL Server stored procedures. Each method
- * opens its own connection from getConnection, builds a stored-procedure command, binds parameters
- * and then either executes it, maps every row into a list through a row-mapping helper, or maps
- * the first row or returns null. The connection is never opened here, so getConnection must hand
+ * that runs a command opens its own connection from getConnection, builds a stored-procedure
+ * command, binds parameters and then either executes it, maps every row into a list through a
+ * row-mapping helper, or maps the first row or returns null. FindHyperlinkThumbnailForWidth runs
+ * no command itself and only chooses among the rows ListHyperlinkThumbnails returns.
+ * The connection is never opened here, so getConnection must hand
  * it back already open, or ExecuteReader and ExecuteNonQuery throw InvalidOperationException. A
  * SqlException is caught and rethrown as whatever wrap returns, while ItemNotFoundException thrown
  * inside a try is not a SqlException and reaches callers unchanged. The using blocks dispose
@@ -600,6 +602,31 @@
 		}
 
 		/// <summary>
+		/// Returns the hyperlink's thumbnail best suited to the given display width: the narrowest
+		/// one at least that wide, or the widest one when all are narrower. Returns null when the
+		/// hyperlink has no thumbnails. Height is not considered.
+		/// </summary>
+		public HyperlinkThumbnailRow FindHyperlinkThumbnailForWidth(Guid hyperlinkId, int width)
+		{
+			HyperlinkThumbnailRow best = null;
+			// SqlExceptions are already wrapped by the list call, so there is no catch here.
+			foreach (var thumb in this.ListHyperlinkThumbnails(hyperlinkId))
+			{
+				if (best == null)
+					best = thumb;
+				else if (best.Width < width)
+				{
+					// The current choice would have to be stretched, so any wider one is better.
+					if (thumb.Width > best.Width)
+						best = thumb;
+				}
+				else if (thumb.Width >= width && thumb.Width < best.Width)
+					best = thumb;
+			}
+			return best;
+		}
+
+		/// <summary>
 		/// Lists every thumbnail recorded for one hyperlink; a hyperlink with none yields an empty
 		/// list.
 		/// </summary>
